When recording history for a model object that has no external URI yet, a link is created in the external model connection before the URI is stored. If storing the URI then fails, the failure is reported but the link stays behind with no URI. The object still looks unrecorded, so each further attempt leaves one more useless link in the user's model. Repeated failures to store the URI should not pile up links within one connection, and later attempts should still record normally. Markers, messages and the result of successful calls must stay as they are.

AddMatch reads the object's URI and takes an empty string as proof that no link exists. In that branch it calls CreateObject, sets LinkedObject and puts the marker into url, and only afterwards calls SetExternalURI. These are separate steps against the model, and any of them can throw. The catch around them reports the problem through PdHelper.Output and carries on, so whatever the earlier steps created stays in the model.

The cause is that the local variable link is the only reference to the new object, and it goes out of scope at the end of the if block, before SetExternalURI is called. The next call has nothing but the URI to go by, and the URI is still empty. It therefore reaches the same conclusion as before and creates another link, although the previous one was never put to use.

Take clsname "C1" and boobjid "5" for an object whose URI is empty, and suppose SetExternalURI throws twice and then works. Under the present lines the first call creates one link, the second a second and the third a third, and only the last belongs to a stored "{BO=<C1:5>}". Under the new lines the first call creates a link and keeps it in _spareLink, the second and third tie that same link again, and the third stores "{BO=<C1:5>}" and clears the field. The model ends with one link and the same URI.

The most obvious alternative is to store the URI first and create the link afterwards. I don't want to rely on that: the present order suggests that the connection probably needs a link before it can hold a URI for the object, and reversing it could break the successful path. Deleting the link in the catch is the other candidate, but that is one more call on a model that has just refused one, and if it fails too I am back where I started. Keeping the link for the next attempt needs only the calls AddMatch already makes.

One spare is enough, so I don't need a table keyed by object. While a spare exists, the next object without a URI takes it instead of creating one, whichever object that is. If the URI for one object fails and the next call concerns another, the link is tied to the second object, and the first is left with neither link nor URI, which is exactly how it looked before the failed attempt. It gets its own link when it is tried again.

The moment at which the spare is released matters. It may only be cleared after SetExternalURI has returned, and only when this very call needed a link. A call for an object that already holds "{BO=<C1:5>}" and adds "C2" with "7" still stores "{BO=<C1:5>}{BO=<C2:7>}" without touching any link, so it must not throw away a spare left by an earlier failure on another object. That is why I note in needsLink whether the URI was empty before url is overwritten with the marker.

The spare belongs to the connection that created it. The ExternalModelConnection setter is public, so a different connection can be assigned during the life of the history object, and a link from the old one must not be tied to objects recorded through the new one. The setter therefore forgets the spare when the reference changes. Assigning the same connection again keeps it, since the link is still valid there.

A spare can also go bad, for example if the user deletes it from the model between two calls. Setting LinkedObject on it would then probably throw, and if I kept it, every later object without a URI would fail as well. So when tying the spare throws, I drop it and create a new link in the same call. An error from the new link goes up to the existing catch and is reported as today.

This has a limit I accept. If an object cannot be linked at all, tying fails for the spare and for its replacement, and repeated calls for such an object can still leave links behind, no more than one per call as now. The bound I promise covers failures to store the URI. A second doubtful case is a SetExternalURI that stores the value and throws all the same, because the spare would then be moved away from an object that has a URI; whether the library can do that still has to be checked.

For callers nothing changes in form: the wizard action keeps calling AddMatch with the same three arguments. A test with a fake connection should count CreateObject calls: one after two failed stores and a successful one for the same object, one when the second attempt is for a different object, and two when a new connection is assigned in between. It should also check that a successful append to an existing URI keeps the spare, and that a spare which refuses to be tied is replaced within the same call.

@@ -14,9 +14,16 @@
     class PdHistory
     {
         /// <summary>
-        /// Class-kind code passed to CreateObject when an object has no external URI yet.
+        /// Class-kind code passed to CreateObject when an object has no external URI yet and there
+        /// is no spare link to use for it.
         /// </summary>
         private const int ExternalModelLinkClassKind = 1958642564;
+
+        /// <summary>
+        /// Link created in the current connection for which no URI has been stored, or null. It is
+        /// left over when AddMatch fails half-way, and the next object without a URI takes it.
+        /// </summary>
+        private ExternalModelLink _spareLink;
 
         private bool _isActive;
         private ExternalModelConnection _externalModelConnection;
@@ -34,7 +41,16 @@
         public ExternalModelConnection ExternalModelConnection
         {
             get { return _externalModelConnection; }
-            set { _externalModelConnection = value; }
+            set
+            {
+                // A spare link lives in the connection that created it and is no use to another.
+                if (!object.ReferenceEquals(value, _externalModelConnection))
+                {
+                    _spareLink = null;
+                }
+
+                _externalModelConnection = value;
+            }
         }
 
         public PdHistory()
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// An empty URI means no link exists yet: one is created, tied to the object, and the URI
+        /// An empty URI means the object has no link in use yet: the spare link of an earlier failed
+        /// call, or else a new one, is tied to the object, and the URI
         /// becomes the single marker. Otherwise the marker is appended unless the exact same text
         /// is already there. Example: "{BO=&lt;C1:5&gt;}" plus C2:7 gives
         /// "{BO=&lt;C1:5&gt;}{BO=&lt;C2:7&gt;}", and adding C1:5 again leaves it unchanged.
@@ -54,10 +71,10 @@
             {
                 string url = _externalModelConnection.GetExternalURI(pdobject);
                 string combo = "{BO=<" + clsname + ":" + boobjid + ">}";
-                if (url == "")
+                bool needsLink = (url == "");
+                if (needsLink)
                 {
-                    ExternalModelLink link = (ExternalModelLink)_externalModelConnection.CreateObject(ExternalModelLinkClassKind,"",-1,true);
-                    link.LinkedObject = pdobject;
+                    TieLink(pdobject);
                     url = combo;
                 }
                 else if (url.IndexOf(combo) == -1)
@@ -66,6 +83,12 @@
                 }
 
                 _externalModelConnection.SetExternalURI(pdobject, url);
+
+                // Only a stored URI puts the link to use; until then it stays the spare one.
+                if (needsLink)
+                {
+                    _spareLink = null;
+                }
             }
             catch (System.Exception ex)
             {
@@ -82,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Ties a link to the object and leaves it in _spareLink, which the caller clears once the
+        /// URI is stored. An existing spare link is used before a new one is created.
+        /// </summary>
+        private void TieLink(NamedObject pdobject)
+        {
+            if (_spareLink != null)
+            {
+                try
+                {
+                    _spareLink.LinkedObject = pdobject;
+                    return;
+                }
+                catch
+                {
+                    // The spare link may have been deleted from the model in the meantime, so a
+                    // new one takes its place.
+                    _spareLink = null;
+                }
+            }
+
+            _spareLink = (ExternalModelLink)_externalModelConnection.CreateObject(ExternalModelLinkClassKind,"",-1,true);
+            _spareLink.LinkedObject = pdobject;
+        }
+
         internal List<Designer.Object> GetMatch(NamedObject pdobject)
         {
             List<Designer.Object> rtl = new List<Designer.Object>();
